Unloading a kube breaks any later load of the same kind. unload disposes a texture that the caller's ContentManager still holds in its cache. The next content.Load for that asset hands back the same disposed object, so drawing the kube fails. The same sharing means that two kubes of one kind hold a single texture, and unloading one ruins the other. Each kube should own the sheet it loads, so that unload frees only its own sheet. A reload or another kube of the same kind must always get a usable texture.

Today every loader calls content.Load<Texture2D> on the ContentManager that load was handed, and stores the result in texture. unload then calls texture.Dispose() and sets the field to null. A ContentManager caches each asset by name and returns the cached instance on every later Load of that name. It does not notice when someone else disposes that instance. So after one kube of a kind is unloaded, the shared cache keeps an entry that points at a disposed Texture2D.

Take a concrete run. A kube loads the fire sheet and is later unloaded, so "KubesSmaller\\fireKube" is now a disposed object inside the caller's manager. Another load of fire through the same manager, from a GameKube for instance, gets that exact object back. The animator is rebuilt normally, but the texture can no longer be drawn. Menus and matches probably share one ContentManager, so this is the normal path and not a corner case. The second failure comes from the two player types being chosen independently, which means they can be equal. In that case both kubes' texture fields point at one instance, and unloading either kube disposes the sheet the other is still drawing.

The cause is ownership. This class disposes an object that belongs to someone else's cache. I see two ways out. The first is to stop disposing in unload and only drop the reference. Then the shared manager keeps every sheet alive until whoever owns it unloads everything. That frees nothing per kube and quietly changes what unload means. The second is to give each kube a ContentManager of its own, built from the caller's ServiceProvider and RootDirectory so that asset paths resolve exactly as before, and to load the sheet through it. Disposing that private manager disposes the texture it loaded, and no other cache ever sees that texture. I am taking the second way because unload keeps its job of releasing the sheet.

load will create the private manager before the switch, and every case, default included, will pass it to its loader in place of the incoming content. I prefer naming it in each case over reassigning the content parameter, because the routing is then obvious when reading the switch. The loaders themselves stay untouched and still read texture.Height after their own Load call. If load runs again without an unload in between, the previous private manager is disposed first. Otherwise each reload would leak a manager and its sheet. That also disposes the old texture, which nothing else should be holding now that no cache shares it.

unload will dispose the private manager and clear both the manager field and texture. I want to keep the documented failure mode. With no prior load, or on a second unload without a reload, the manager field is null and the Dispose call throws NullReferenceException, just as texture.Dispose() does today. GameKube.unload calls base.unload() and should see no difference beyond the fix. The doc comments on the class, the texture field and unload describe disposal of the texture itself, so I will reword them to name the owning manager.

There are some edge cases. A loader called directly with some other manager, bypassing load, still loads from that manager. unload would then dispose only the private manager and leave that texture alone. Probably nothing calls the loaders that way, since GameKube goes through load. If a Load call throws because an asset is missing, the old manager has already been disposed and texture still points at the old, now disposed sheet. Previously the old sheet survived. A missing asset is a build fault anyway, so I accept that. Two kubes of the same kind now hold two copies of the same sheet. That costs memory of one small sheet per kube, and in exchange neither copy can be disposed under the other.

For fire, loaded, unloaded and loaded again through the same outer manager, the present lines return the cached, disposed object on the second load. The new lines build a fresh private manager for the second load, so it reads a new, live texture, and texture.IsDisposed is false. For two kubes both loaded as fire, the present lines give texture fields that are reference-equal. The new lines give distinct instances, and unloading the first leaves the second's IsDisposed false.

A test should cover both of these: load, unload, then load the same kind and assert the texture is not disposed. It should also unload one of two same-kind kubes and assert the other's texture is still live. Two more checks belong with them. After unload, texture must be null. A second unload without a reload must still throw NullReferenceException.

@@ -3,8 +3,9 @@
  * from the KubeType value. Each loader replaces the texture and the inherited animator, then adds
  * five timed cells in the same pattern of durations: two quick, one medium and two long. Every
  * literal pixel figure is multiplied by photoshopScale and truncated to int. Some loaders pass
- * texture.Height unscaled, so they must read it after their Load call. unload disposes the current
- * texture and clears the field, so it needs a prior load.
+ * texture.Height unscaled, so they must read it after their Load call. load reads the sheet through
+ * a content manager owned by this kube, so unload can dispose it without leaving a disposed texture
+ * in the caller's cache; unload clears the field and needs a prior load.
  */
 #region Using Statements
 using System;
@@ -58,9 +59,16 @@
         public float privateScale;
         /// <summary>
         /// Holds the sheet for the current kind and starts out null. Each loader overwrites it, and
-        /// unload disposes it and sets it back to null.
+        /// unload disposes it through kubeContent and sets it back to null.
         /// </summary>
         public Texture2D texture;
+        /// <summary>
+        /// Content manager that owns texture once load has run. It shares the caller's services and
+        /// root directory but keeps its own cache, so disposing it frees only this kube's sheet and
+        /// never hands a disposed texture back to another load or another kube. Null before the
+        /// first load and after unload.
+        /// </summary>
+        private ContentManager kubeContent;
         /// <summary>
         /// Five animation states; each loader adds exactly five cells, the same count as this enum
         /// has values.
@@ -77,59 +85,68 @@
             privateScale = 1f;
 
             kubeType = _kubeType;
+
+            // A reload drops the previous sheet together with the manager that owns it, then reads
+            // the new one through a fresh manager, so the caller's cache never holds a texture
+            // that this class disposes.
+            if (kubeContent != null)
+                kubeContent.Dispose();
+            kubeContent = new ContentManager(content.ServiceProvider, content.RootDirectory);
+
             // Every named KubeType has its own case, so default is reached only by an out-of-range
             // value such as (KubeType)12, which then loads the ancient sheet.
             switch (kubeType)
             {
                 case KubeType.ancient:
-                    loadAncient(content);
+                    loadAncient(kubeContent);
                     break;
                 case KubeType.atom:
-                    loadAtom(content);
+                    loadAtom(kubeContent);
                     break;
                 case KubeType.cowboy:
-                    loadCowboy(content);
+                    loadCowboy(kubeContent);
                     break;
                 case KubeType.fire:
-                    loadFire(content);
+                    loadFire(kubeContent);
                     break;
                 case KubeType.gum:
-                    loadGum(content);
+                    loadGum(kubeContent);
                     break;
                 case KubeType.ice:
-                    loadIce(content);
+                    loadIce(kubeContent);
                     break;
                 case KubeType.kinetic:
-                    loadKinetic(content);
+                    loadKinetic(kubeContent);
                     break;
                 case KubeType.lightning:
-                    loadLightning(content);
+                    loadLightning(kubeContent);
                     break;
                 case KubeType.machine:
-                    loadMachine(content);
+                    loadMachine(kubeContent);
                     break;
                 case KubeType.magic:
-                    loadMagic(content);
+                    loadMagic(kubeContent);
                     break;
                 case KubeType.ninja:
-                    loadNinja(content);
+                    loadNinja(kubeContent);
                     break;
                 case KubeType.shadow:
-                    loadShadow(content);
+                    loadShadow(kubeContent);
                     break;
                 default:
-                    loadAncient(content);
+                    loadAncient(kubeContent);
                     break;
             }
         }
         /// <summary>
-        /// Disposes the loaded texture and clears the field. With no prior load, or on a second
-        /// call without a reload, texture is null and the Dispose call throws
-        /// NullReferenceException.
+        /// Disposes this kube's content manager, which disposes the texture it loaded, and clears
+        /// both fields. With no prior load, or on a second call without a reload, the manager is
+        /// null and the Dispose call throws NullReferenceException.
         /// </summary>
         public void unload()
         {
-            texture.Dispose();
+            kubeContent.Dispose();
+            kubeContent = null;
             texture = null;
         }
         /// <summary>
